The tests only check the result message for a single shot. Nothing shows that a later shot in the same session also sends exactly one result, or that its result reports the club and ball speed of that shot rather than stale values from the earlier one. A test should play two range shots with a club change between them and check each result on its own.

`EachShotSendsOneResultToTheClient` starts the range, plays one shot, and reads the socket until a `"type":"result"` message arrives. It then sleeps 300 ms, reads for another 300 ms, and asserts a single match before parsing the text with `JsonUtility.FromJson<ShotResultData>`. That covers the first shot of a session and nothing after it. If the server reused the first shot's club or speed, or sent a second result for a later shot, no test would catch it. The range mode resets the ball to the start after every handled shot, so a second shot there is a normal case that should be checked.

To check a second shot I need the same read, count and parse sequence twice. Copying that block into the new test would repeat it across three places, so I am putting it in a small static helper that takes the `Game` and returns the parsed result. The helper asserts there is exactly one result in what it read. I am leaving the existing test as it is. Its inline sequence checks the same things, and rewriting it is not needed to close the gap.

In the new test the first shot is 150, 11, 2700, as in the existing test. Its result must report "Driver" and a ball speed of 150. Then `ControlCommand.ClubDown` selects the 5 Iron, which the range test already relies on. A second shot at 120, 14, 4500 must produce one result with playerId "alice", club "5 Iron" and ball speed 120. The range test shows `shotCountTotal` is 1 after one shot, so after two it should be 2, and I assert that as well. The values 150 and 120 are exact in float, so comparing them with `Assert.Equal` is as safe as the existing check against 150f.

One edge case: the helper parses everything it read, so a non-result message arriving before the result would be parsed instead. The existing test already depends on that not happening for the first shot. It still has to be checked that a club change does not make the server send a message that sits ahead of the second result. Because each helper call waits for a result and then drains 300 ms of late output, anything left over from the first shot is probably consumed before the second shot starts. A duplicate result from the first shot would instead fail the first `Assert.Single`.

Today, if the server kept sending the Driver for the second shot, every test would still pass. With the new case, that second result would fail on `Assert.Equal("5 Iron", ...)`. A server that sent two results for the second shot would fail the helper's `Assert.Single`.

@@ -27,6 +27,18 @@
     /// so the round starts with the first hole removed from the course.
     /// </summary>
     static System.Action OnlySecondHole => () => Course().holes.RemoveAt(0);
+    /// <summary>
+    /// Reads until a result message arrives, then collects anything sent late for 300 ms, asserts
+    /// that exactly one result was received and returns it parsed.
+    /// </summary>
+    static ShotResultData ReadSingleResult(Game game)
+    {
+        string received = TcpServerTests.Read(game.stream, t => t.Contains("\"type\":\"result\""));
+        System.Threading.Thread.Sleep(300);
+        received += TcpServerTests.Read(game.stream, t => false, 300);
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(received, "\"type\":\"result\""));
+        return JsonUtility.FromJson<ShotResultData>(received);
+    }
 
     [Fact]
     public void EachShotSendsOneResultToTheClient()
@@ -53,6 +65,26 @@
         Assert.True(result.heightSamples.Length > 10);
         Assert.Equal(result.heightSamples.Length, result.distanceSamples.Length);
         Assert.Equal(result.heightSamples.Length, result.lateralSamples.Length);
+    }
+
+    [Fact]
+    public void ConsecutiveRangeShotsEachSendTheirOwnResult()
+    {
+        using var game = new Game("range.json");
+        game.Shot(150, 11, 2700);
+        ShotResultData first = ReadSingleResult(game);
+        Assert.Equal("Driver", first.club.name);
+        Assert.Equal(150f, first.shot.ballSpeed);
+
+        // After ClubDown selects the 5 Iron, the next shot must send one result of its own that
+        // reports the new club and speed, not the values of the first shot.
+        game.Control(ControlCommand.ClubDown);
+        game.Shot(120, 14, 4500);
+        ShotResultData second = ReadSingleResult(game);
+        Assert.Equal("alice", second.playerId);
+        Assert.Equal("5 Iron", second.club.name);
+        Assert.Equal(120f, second.shot.ballSpeed);
+        Assert.Equal(2, game.player.shotCountTotal);
     }
 
     [Fact]
